Two helpers the menu and profile tests lean on fail badly. When nothing is highlighted, or two entries tie for the strongest highlight, the highlight reader quietly reports the first of them. A test expecting entry 0 can then pass when no entry is highlighted at all. When no saved profile is found, the failure is a bare boolean mismatch that does not say which file was looked for. Both should fail with a message that explains what went wrong.

`Steps.Highlighted` waits six frames, collects every entry's `SelectionTransition` and returns `highlights.IndexOf(highlights.Max())`. The comment already admits that `IndexOf` takes the first entry on a tie. The most likely tie is the one that matters: every transition sitting at the same value because no entry is highlighted. Take a menu whose entries all read 0 after the six frames. Today that returns 0, and the main menu test's step that expects `(Keys.Up, 0)` would accept it. A menu with no entries fails differently: `Max` throws "Sequence contains no elements", which says nothing about which menu was empty.

I want the helper to report an index only when exactly one entry holds the largest value. I compare `IndexOf` against `LastIndexOf` of that value. If they differ, the assertion fails and lists the menu type and every transition value, so whoever reads the failure sees the whole picture at once. I add an explicit count check before `Max` so an empty menu gets a message naming the menu type. The unambiguous case is unchanged. With transitions of 0, 0.6 and 0, both the present and the new lines return 1.

I considered taking the largest value but requiring it to reach some threshold. That would depend on the menu's transition speed, which the helper should not assume. Uniqueness is the property the comment already relies on, so that is what I check. A partly faded previous highlight still sits below the new one, so normal moves still report the same entry as before.

`SavedProfile` calls `StorageManager.LoadProfile(out bool isNew)` and then `Assert.False(isNew)`. When the profile is missing, the failure reads only as an expected false against an actual true. Several tests call this right after `DeleteProfile`, or after switching devices with `UseSaveFolder`. In that setting the useful facts are which path was expected and whether a file exists there. A file that exists but still loads as new probably means a save that could not be read back, which is a different bug from no save at all. I use xUnit's `Assert.False` overload with a user message. The message names `ProfileFile` and says whether the file exists. The condition itself stays exactly the same, so every test that passes today still passes. I extend the comment to say what the message is for.

Both changes only tighten or explain existing checks. No caller's result changes when the helpers succeed. `ProfileTests` calls `SavedProfile` the same way, and `StartTests` calls `Show` the same way. To exercise the new paths, a test could show a menu, force every `SelectionTransition` to the same value and expect `Highlighted` to fail. Another could delete the profile file and confirm the `SavedProfile` failure message names its path.

@@ -338,8 +338,11 @@
         {
             UseSaveFolder();
             // isNew must be false, so a missing profile fails here rather than passing unnoticed.
+            // The message names the file and whether it is there, which tells a missing save from
+            // one that did not load.
             ProfileData saved = StorageManager.LoadProfile(out bool isNew);
-            Assert.False(isNew);
+            Assert.False(isNew, string.Format("No saved profile was loaded from {0}; the file {1}.",
+                ProfileFile, File.Exists(ProfileFile) ? "exists but loaded as a new profile" : "does not exist"));
             return saved;
         }
 
@@ -352,10 +355,17 @@
         public int Highlighted(MenuScreen menu)
         {
             fixture.Frames(6);
-            // After six frames the largest SelectionTransition marks the highlighted entry;
-            // IndexOf takes the first one on a tie.
+            // After six frames the largest SelectionTransition marks the highlighted entry. A tie
+            // for the largest means no single entry is highlighted, so that fails with every value
+            // listed instead of reporting the first of the tied entries.
             List<float> highlights = menu.MenuEntries.Select(entry => entry.SelectionTransition).ToList();
-            return highlights.IndexOf(highlights.Max());
+            Assert.True(highlights.Count > 0, menu.GetType().Name + " has no menu entries to highlight.");
+            float largest = highlights.Max();
+            int highlighted = highlights.IndexOf(largest);
+            Assert.True(highlights.LastIndexOf(largest) == highlighted,
+                string.Format("No single entry of {0} is highlighted; SelectionTransition by entry: {1}.",
+                    menu.GetType().Name, string.Join(", ", highlights)));
+            return highlighted;
         }
 
         /// <summary>The volume AudioManager has set on one of its XACT categories.</summary>
